The coclass interface `RMCLink` is declared as a bare managed interface that only inherits `IRMCLink`. It has no COM identity of its own, so the runtime cannot treat a native link object as an `RMCLink`. That native object is what the server's Create*Link methods hand back. Casting it, or marshaling it into that type, should fail against the real COM server, even though the managed stub hides the problem. `RMCLink` should resolve to the link's default dual interface, the same one `IRMCLink` describes, so that real links work like stub links.

Everything in this file that talks to native code is `IRMCLink`. It carries `[ComImport]`, the `Guid` 22DEF1F9-FE5D-4BFA-AB85-93B13D3AD5F3 and `InterfaceIsDual`, and it lists its eighteen methods with `PreserveSig` and DispIds 1 through 18. Below it sits `RMCLink`. Its summary calls it the coclass interface handed out by the server's Create*Link methods, but it has no attributes at all. As far as the runtime is concerned, `RMCLink` is an ordinary managed interface that happens to derive from a COM one.

This matters because of how an RCW answers a cast. When managed code casts a `__ComObject` to an interface, the runtime calls QueryInterface with that interface's IID. For `IRMCLink` the IID is the one in the `Guid` attribute. `RMCLink` has no `Guid` and no `ComImport`, so the runtime has no real IID for it. It either refuses the cast outright or asks with an identifier generated from the type name, and no native object implements that. Either way the result is an `InvalidCastException`, or an E_NOINTERFACE failure when a COM method's return value is marshaled into `RMCLink`.

The wrapper code makes calls such as `rmcCOM.Connect()`, `rmcCOM.IsConnected((RMCLinkCOM.PingType)ping, out connected)` and `rmcCOM.ReadLFile(...)` on a field named `rmcCOM`. That field is probably typed as `RMCLink`, as the summary suggests. Those calls resolve to `IRMCLink` members at compile time, so they compile either way. What breaks is getting a native link into that field in the first place.

The managed stub hides all this. It implements the link in managed code; its `IsConnected` requires the link to be connected, then checks `Ping == PingType.dtDoNotPing` and otherwise sends "PING". A managed object that implements `RMCLink` can be cast to `RMCLink` with no QueryInterface involved. So runs against the stub succeed, and the failure only appears against the registered COM server.

Here is a concrete case. Take the object the native server returns for an Ethernet link. Today, casting it to `RMCLink`, or receiving it as `RMCLink` from the server interface, fails before `Connect` is ever reached. After the fix, the cast issues QueryInterface for 22DEF1F9-FE5D-4BFA-AB85-93B13D3AD5F3. The native link implements that IID as its default dual interface, so the cast succeeds. A following `Connect()` then goes through the `IRMCLink` vtable slot as it does now. For the stub object, the same cast is a managed type check before and after, so its behaviour does not change.

The fix is to give `RMCLink` the identity a coclass interface normally has: `[ComImport]` plus the same `Guid` as `IRMCLink`. This is the established shape of a coclass interface in interop assemblies. It is an interface that inherits the default interface, shares its IID and declares nothing of its own. Sharing the IID is the point. Any pointer or RCW cast to `RMCLink` is a request for exactly the default dual interface, which the native object is guaranteed to implement.

I considered giving `RMCLink` a different GUID, such as the coclass CLSID. That would be wrong. A CLSID is not an interface identifier, and QueryInterface for it would fail just as the generated IID does now. Leaving `RMCLink` alone and retyping callers to `IRMCLink` would also work. However, that pushes the fix into every place that names `RMCLink`, and it leaves a misleading declaration behind. The coclass interface exists so callers can name it, so it should work.

I also considered redeclaring all eighteen methods inside `RMCLink` with `new`, so that its own vtable mirrors the dual layout. A ComImport interface's own vtable holds only the members declared on it directly. Inherited members are reached by the runtime through the base interface, which it obtains by QueryInterface for the base IID. Since both interfaces share one IID, that lookup always lands on the same native interface. Redeclaration would therefore add nothing at runtime. It would also double every member of a managed implementation's interface map, and a stub that implements members explicitly as `IRMCLink.Connect` and so on could stop compiling. An empty body keeps every implementer valid.

`InterfaceIsDual` is not needed on `RMCLink`. It has no members whose calls it would shape, and inherited calls go through `IRMCLink`, which already carries it. I am not adding a `CoClass` attribute either. That attribute names a concrete class type, it is only needed to let `new RMCLink()` create the object, and links here come from the server's Create*Link methods rather than from construction.

The edge cases are few. A managed class implementing `RMCLink` is allowed even though the interface is now ComImport; managed implementations of imported interfaces are normal. Having two ComImport interfaces with one IID is the standard coclass pattern, so the runtime will not reject it. Method signatures, DispIds, `PreserveSig` and the HRESULT-as-int convention all stay exactly as they are. Nothing about what crosses the boundary changes, not the VARIANT handling of arrays and not the cast between the two `PingType` enums. The only change is which IID a cast to `RMCLink` asks for.

Only the region around `RMCLink` changes. The summary currently says the interface is "handed out by the server's Create*Link methods" and says nothing of its identity. I will extend it to say that it shares the default interface's IID and that inherited calls go through `IRMCLink`. That way nobody later gives it a fresh GUID or fills it with redeclared members. The public enums in `RMCLinkNET` and everything above `RMCLink` are untouched.

A test should take an object that reports the 22DEF1F9 IID through QueryInterface and check that it can be cast to `RMCLink`. It should also check that `Connect` and `IsConnected` reach that object's vtable through the cast. Without a registered server, a small native-backed object or a CCW from `Marshal.GetIUnknownForObject` on a managed `IRMCLink` implementation, wrapped back with `Marshal.GetObjectForIUnknown`, can stand in for one. A second case should confirm that the managed stub still casts to `RMCLink` and answers `IsConnected` with `dtDoNotPing` as before.

@@ -114,8 +114,12 @@
     }
 
     /// <summary>
-    /// Coclass interface of a link, handed out by the server's Create*Link methods.
+    /// Coclass interface of a link, handed out by the server's Create*Link methods. It shares the
+    /// IID of IRMCLink, the link's default dual interface, so a native link object can be cast to
+    /// it; inherited calls are made through IRMCLink, so it declares no members of its own.
     /// </summary>
+    [ComImport]
+    [Guid("22DEF1F9-FE5D-4BFA-AB85-93B13D3AD5F3")]
     internal interface RMCLink : IRMCLink
     {
     }
